The module parse pass only recognises the `TORCH_MODULE(Name)` form. It always assumes the impl class is `NameImpl`. Torch also declares holders with `TORCH_MODULE_IMPL(Name, ImplType)`, where the impl class is named explicitly and need not follow that convention. Every module declared that way is silently missing from the IR, with no options type and no forward.

The pass should recognise both macro forms and keep emitting modules in header order. For the explicit form it should use the impl class the macro names, including when that name is namespace-qualified. Modules declared with `TORCH_MODULE(Name)` must come out exactly as they do today.

Today `Run` scans each module source text, with comments stripped, using one compiled regex: `\bTORCH_MODULE\s*\(\s*([A-Za-z_]\w*)\s*\)`. For each match it appends "Impl" to the captured name and looks that up in `sources.Types`. When the lookup succeeds it adds a `ModuleModel` with the impl's raw base, its options name and its resolved forward. The impl name is never read from the source. It is always derived from the holder name.

That is a problem for the second holder macro torch offers. `TORCH_MODULE_IMPL(Name, ImplType)` is what `TORCH_MODULE` itself expands to, and a header can use it directly to pair a holder with an impl class of any name. The current regex cannot match it at all. After `\bTORCH_MODULE` it requires `\s*\(`, and the next character is `_`, so the match fails. A line like `TORCH_MODULE_IMPL(Foo, FooImplT);` produces nothing today, even if `FooImplT` is a parsed type with a forward. With the new lines it produces a `Foo` module whose `ImplName` is `FooImplT`. `ImplBase`, `OptionsName` and `Forward` are then taken from that class.

The output must stay in header order, interleaving both macro forms as they appear. For that reason I keep a single regex and make it an alternation with named groups, rather than adding a second regex. Two regexes would mean merging two match lists by index. .NET lets both branches share a `name` group, so whichever branch matched fills it. The explicit branch also fills an `impl` group. Checking `impl.Success` tells the two forms apart without comparing macro text.

The impl argument may be qualified, as in `detail::FooImpl`, possibly with spaces around the `::`. The types dictionary is probably keyed by the unqualified class name; `OptionsName` already unqualifies the options type the same way. So I strip whitespace and keep the last `::` segment. `TORCH_MODULE(Linear)` still yields the pair (`Linear`, `LinearImpl`), so modules declared that way come out exactly as before.

I move the name extraction into a small iterator, `Declarations`, which yields (holder, impl) pairs per match in text order. This keeps `Run` focused on building models and gives the macro rules one documented place. The loop body in `Run` otherwise stays the same: same skip when the impl is unknown, same model fields.

`OptionsName` needs no change. It receives the impl's `CppTypeDecl` and searches for a constructor named after `impl.Name`, so it follows whichever impl class was found. Its inherited-constructor fallback still returns the holder name plus "Options". That is torch's convention for the holder, and it is what the comment there already describes. The class summary does become false, because it speaks only of `TORCH_MODULE(Name)` and a `NameImpl` class. I rewrite it to cover both forms.

The edge case I care about is the macro definitions themselves, in case the pimpl header is among the sources. `#define TORCH_MODULE_IMPL(Name, ImplType)` matches the explicit branch and looks up `ImplType`, which is probably not a parsed type, so it is skipped. `TORCH_MODULE_IMPL(Name, Name##Impl)` does not match at all: the impl pattern allows only word characters, whitespace and `::` before the closing parenthesis, and `##` stops it. `#define TORCH_MODULE(Name)` matches the plain branch exactly as it does today. So no new spurious modules appear.

A test should cover a header that mixes `TORCH_MODULE(A)`, then `TORCH_MODULE_IMPL(B, detail::BImplT)`, then `TORCH_MODULE(C)`. It should check that the modules come out as A, B, C, that B's `ImplName` is `BImplT`, and that B picks up its options and forward. A second test should feed the macro definitions and check that no module appears for them.

@@ -5,13 +5,16 @@
 namespace Scorch.Passes;
 
 /// <summary>
-/// Places one <see cref="ModuleModel"/> into the IR per <c>TORCH_MODULE(Name)</c> whose
-/// <c>NameImpl</c> class the nn module headers declare, in header order, with the forward the
-/// forward pass resolved for that class.
+/// Places one <see cref="ModuleModel"/> into the IR per <c>TORCH_MODULE(Name)</c> or
+/// <c>TORCH_MODULE_IMPL(Name, ImplType)</c> whose impl class the nn module headers declare, in
+/// header order, with the forward the forward pass resolved for that class.
 /// </summary>
 public sealed class ModuleParsePass : IPass
 {
-    private static readonly Regex TorchModule = new(@"\bTORCH_MODULE\s*\(\s*([A-Za-z_]\w*)\s*\)", RegexOptions.Compiled);
+    private static readonly Regex TorchModule = new(
+        @"\bTORCH_MODULE\s*\(\s*(?<name>[A-Za-z_]\w*)\s*\)" +
+        @"|\bTORCH_MODULE_IMPL\s*\(\s*(?<name>[A-Za-z_]\w*)\s*,\s*(?<impl>[A-Za-z_]\w*(?:\s*::\s*[A-Za-z_]\w*)*)\s*\)",
+        RegexOptions.Compiled);
 
     public string Name => "modules";
 
@@ -24,10 +27,8 @@
         var sources = context.Ir.Section<ModuleSources>();
         foreach (var text in sources.Texts)
         {
-            foreach (Match match in TorchModule.Matches(CppSource.StripComments(text)))
+            foreach (var (name, implName) in Declarations(CppSource.StripComments(text)))
             {
-                var name = match.Groups[1].Value;
-                var implName = name + "Impl";
                 if (!sources.Types.TryGetValue(implName, out var impl))
                 {
                     continue;
@@ -41,6 +42,25 @@
                     Forward = sources.Forwards.GetValueOrDefault(implName),
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// The holder and impl class names each module macro in <paramref name="text"/> declares, in
+    /// text order. <c>TORCH_MODULE(Name)</c> pairs <c>Name</c> with <c>NameImpl</c>, as the macro
+    /// itself expands; <c>TORCH_MODULE_IMPL(Name, ImplType)</c> names its impl explicitly, and a
+    /// qualified impl, as in <c>detail::FooImpl</c>, is looked up by its last segment.
+    /// </summary>
+    private static IEnumerable<(string Name, string ImplName)> Declarations(string text)
+    {
+        foreach (Match match in TorchModule.Matches(text))
+        {
+            var name = match.Groups["name"].Value;
+            var impl = match.Groups["impl"];
+            var implName = impl.Success
+                ? Regex.Replace(impl.Value, @"\s+", string.Empty).Split("::")[^1]
+                : name + "Impl";
+            yield return (name, implName);
         }
     }
 
